The reward preview on the boss-reward screen does not always match the capsules. When fewer than three BALL or COINS cells come up, the list is padded with cell 0. This leads to three problems:

- Cell 0 can be shown on several panels, and opening it clears only one of them.
- If cell 0 has nothing to preview, its panel keeps the sprite from the previous opening.
- With more panels than entries, the screen fails with an index error.

The order is also not uniformly random. Each previewable cell should appear at most once, unused panels should be blank, and the order should be fair.

Today `Open` builds the preview in three steps. It collects the index of every cell whose `Object` is BALL or COINS into `indexes`. It pads that list with zeros until it holds three entries. It shuffles the list, then loops over `panel` and assigns a sprite from `RewardedCells[indexes[i]]` to each panel. Afterwards `ChangeCapsule` and `OpenCapsule` each search `indexes` for the opened cell. They null the sprite of the first panel that matches and `break`.

The padding with zero causes most of the trouble. Suppose the boss rewards are EMPTY at 0, BALL at 1, EMPTY at 2 and COINS at 3. The collected list is [1,3] and padding makes it [1,3,0]. Whichever panel lands on 0 computes a null `reward`. The code writes the sprite only when `reward != null`, so that panel is left untouched. It keeps whatever sprite it had at the end of the previous opening, or the sprite set in the scene. The player sees a reward that does not exist in this round.

Now suppose cell 0 is itself a BALL and nothing else is previewable. The list becomes [0,0,0] and all three panels show the same drone part. Opening the capsule for cell 0 clears the first matching panel and stops at the `break`. The other two keep advertising a reward that has already been taken.

The padding constant is also tied to three panels. The comment above the last loop admits that `panel.Length` must not exceed `indexes.Count`. A scene with four panels and only three or fewer previewable cells would throw when reading `indexes[3]`.

The shuffle has its own flaw. Its comment says each position from the end is swapped with a random position anywhere in the list, and `Random.Range(0, indexes.Count)` does exactly that. That is the naive shuffle. For three entries it makes 9 equally likely swap paths over 6 orders. Since 9 does not divide by 6, some orders come up more often than others. Fisher–Yates draws `j` from `0..i` inclusive, which is `Random.Range(0, i + 1)` with Unity's exclusive integer upper bound. That gives every order the same chance.

I want one model that fixes all of this. Each panel maps to exactly one cell index, or to -1 for "nothing shown". A panel with -1 always has its sprite set to null. I will keep that mapping as an `int[] previewCells` sized to `panel.Length` on every `Open`. The list of previewable cells holds each cell once and is never padded. After a proper shuffle, panel `i` takes candidate `i` if there is one and -1 otherwise. The sprite is written unconditionally, so a missing reward clears the panel instead of leaving the old sprite.

I considered keeping the padding and only fixing the null-sprite branch by writing null when `reward` is null. That removes the stale sprite but still shows duplicates when cell 0 is previewable. It also keeps the crash for larger panel arrays. I also considered padding with -1 instead of 0. That is close to what I want, but it still hardcodes three and still needs the list to be at least as long as `panel`. Sizing the mapping from `panel.Length` and filling the rest with -1 removes both the constant and the length requirement.

The sprite lookup moves into a small helper that returns null for -1 or an out-of-range index. It returns `Ball.Ball.RewardView` for BALL and `CoinSprite` for COINS. These are the same expressions the old loop used, so a panel that shows something shows exactly what it showed before. The previewable test (BALL or COINS) also gets its own helper, because both the candidate scan and the sprite lookup depend on that rule.

The clearing in `ChangeCapsule` and `OpenCapsule` becomes one method that takes a cell number. It walks `previewCells`, and for every match it sets the entry to -1 and nulls the panel sprite. With distinct candidates there is at most one match, so dropping the `break` changes nothing in the normal case. It is also safe if a cell were somehow mapped twice. Marking the entry -1 means a second open of the same cell clears nothing further. `previewCells` starts as an empty array rather than null, so a call before any `Open` is harmless instead of throwing. Both capsule paths keep their order: the preview is cleared before `KeysAmount` is decremented, exactly where the old loops ran.

Nothing about keys, coins or drone parts changes. `ChangeCapsule` still converts a fully collected ball to coins, adds dropped amounts and coins, and decrements `KeysAmount`. `OpenCapsule` still hands `RewardedCells[cellNum]` to `yourReward`. `Open` still sets three keys, resets `canShowReward` and `canBuyKeys`, and slides the panel in. The assertions on `KeysAmount`, parts and coins should therefore hold as they do now. The one difference a caller could notice is on screen: panels without a previewable reward are now blank rather than showing a leftover or duplicated sprite.

I will not clear the panels in `Close`. The panel slides out over one second, and blanking it at the start would be visible. Since `Open` now writes every panel's sprite, leftovers from a previous round cannot survive into the next one anyway. The header comment still reads true: `Open` picks which reward cells to preview and each capsule clears the matching preview. The comments inside `Open` that describe padding to [2,5,0] and the length requirement become false. I will replace them with ones that describe the unpadded list and the blank panels.

For the first example, EMPTY, BALL, EMPTY, COINS, the candidates are [1,3]. After shuffling, two panels show the ball and coin sprites and the third has -1 with a null sprite, not the previous round's image. For [BALL, EMPTY, EMPTY], the old code showed the ball on all three panels and cleared one of them after the capsule opened. The new code shows it on one panel and blanks the other two. Opening cell 0 then leaves all three empty.

Tests should pin down several things. A round with a single previewable cell leaves exactly one panel with a sprite. A panel whose sprite was set in an earlier round is null after an `Open` that has fewer candidates. Opening a previewed capsule through either path nulls its panel. A `panel` array longer than the candidate list does not throw. Over many `Open` calls with three distinct candidates, every panel order should appear, which at least catches a shuffle that never moves entries.

@@ -55,7 +55,8 @@
 	Color color;
 	Vector3 showPos, hidePos;
 
-	List<int> indexes;
+	// previewCells[i] is the reward cell shown on panel[i], or -1 when that panel shows nothing.
+	int[] previewCells = new int[0];
 
 	void Awake()
 	{
@@ -88,50 +89,72 @@
 
 		RewardedCells = RewardController.Instance.GetRewardFromBoss();
 
-		indexes = new List<int>();
-
-		// Only BALL and COINS cells can be previewed. Example: a BALL at 2 and COINS at 5 give
-		// [2,5], and padding makes that [2,5,0].
+		List<int> candidates = PickPreviewCandidates();
+		Shuffle(candidates);
+
+		// Each panel takes the next candidate. Panels left over once the candidates run out are
+		// cleared, so no sprite from an earlier opening stays on screen and no cell is shown twice.
+		previewCells = new int[panel.Length];
+		for (int i = 0; i < panel.Length; i++)
+		{
+			previewCells[i] = i < candidates.Count ? candidates[i] : -1;
+			panel[i].sprite = GetPreviewSprite(previewCells[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lists the cells whose reward can be previewed, each once. Only BALL and COINS cells count.
+	/// Example: a BALL at 2 and COINS at 5 give [2,5]; nothing is added to fill the panels.
+	/// </summary>
+	List<int> PickPreviewCandidates () {
+		List<int> candidates = new List<int>();
 		for (int i = 0; i < RewardedCells.Length; i++)
 		{
-			if ((RewardedCells[i].Object == RewardController.CellType.BALL || RewardedCells[i].Object == RewardController.CellType.COINS))
-			{
-				indexes.Add(i);
-			}
-		}
-
-		while (indexes.Count<3)
-		{
-			indexes.Add(0);
-		}
-
-		// Each position from the end is swapped with a random position anywhere in the list.
-		for (int i = indexes.Count - 1; i >= 1; i--)
-		{
-			int j = Random.Range(0, indexes.Count);
-			int tmp = indexes[j];
-			indexes[j] = indexes[i];
-			indexes[i] = tmp;
-		}
-
-		// The loop reads indexes[i] for each panel, so panel.Length must not exceed indexes.Count.
-		for (int i = 0; i < panel.Length; i++)
-		{
-			Sprite reward = null;
-			RewardController.Cell cell = RewardedCells[indexes[i]];
-			if (cell.Object == RewardController.CellType.BALL)
-			{
-				reward = RewardedCells[indexes[i]].Ball.Ball.RewardView;
-			}
-			if (cell.Object == RewardController.CellType.COINS)
-			{
-				reward = RewardedCells[indexes[i]].CoinSprite;
-			}
-			if (reward != null)
-			{
-				panel[i].sprite = reward;
-			}
-		}
+			if (IsPreviewable(RewardedCells[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates;
+	}
+
+	bool IsPreviewable (RewardController.Cell cell) {
+		return cell.Object == RewardController.CellType.BALL || cell.Object == RewardController.CellType.COINS;
+	}
+
+	/// <summary>
+	/// Each position from the end is swapped with a random position at or before it, so every
+	/// order of the list is equally likely.
+	/// </summary>
+	void Shuffle (List<int> list) {
+		for (int i = list.Count - 1; i >= 1; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = list[j];
+			list[j] = list[i];
+			list[i] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// The sprite shown for a cell, or null for -1, an index out of range or a cell with nothing
+	/// to preview.
+	/// </summary>
+	Sprite GetPreviewSprite (int cellNum) {
+		if (cellNum < 0 || cellNum >= RewardedCells.Length)
+		{
+			return null;
+		}
+		RewardController.Cell cell = RewardedCells[cellNum];
+		if (cell.Object == RewardController.CellType.BALL)
+		{
+			return cell.Ball.Ball.RewardView;
+		}
+		if (cell.Object == RewardController.CellType.COINS)
+		{
+			return cell.CoinSprite;
+		}
+		return null;
 	}
 
 	public void Blink () {
@@ -158,14 +181,7 @@
 			reward.CoinSprite = RewardController.Instance.GetCoinsSprite(coins);
 		}
 
-		for (int i = 0; i < panel.Length; i++)
-		{
-			if (capsule.CellNum == indexes[i])
-			{
-				panel[i].sprite = null;
-				break;
-			}
-		}
+		ClearPreview(capsule.CellNum);
 
 		// KeysAmount goes down here with no check of its own. The guard against zero keys is in
 		// CapsuleOpen.
@@ -213,17 +229,25 @@
 
 	public void OpenCapsule (int cellNum) {
 
-		for (int i = 0; i < panel.Length; i++)
-		{
-			if (cellNum == indexes[i])
-			{
-				panel[i].sprite = null;
-				break;
-			}
-		}
+		ClearPreview(cellNum);
 
 		KeysAmount--;
 		yourReward.Open(RewardedCells[cellNum]);
+	}
+
+	/// <summary>
+	/// Blanks every panel that previews the given cell and marks it as showing nothing, so a
+	/// second opening of the same cell clears nothing more.
+	/// </summary>
+	void ClearPreview (int cellNum) {
+		for (int i = 0; i < previewCells.Length; i++)
+		{
+			if (previewCells[i] == cellNum)
+			{
+				previewCells[i] = -1;
+				panel[i].sprite = null;
+			}
+		}
 	}
 
 	public void ShowReward () {
